The search result factory only knows how to turn file and folder results into view models. Any other result type fails with an exception, and code that sets up the factory cannot present files or folders differently without changing the factory itself. We want that setup code to be able to say how results of a given type are built, either for a type the factory does not know or in place of the standard file or folder view model. Without such a choice, files, folders and unknown types must behave exactly as today, and a missing build rule must be rejected immediately.

Create currently decides everything in a switch on parameters.SearchResultItem.SearchType. A File result becomes a FileSearchResultItemViewModel with _mFileShareLinkCommand, a Folder result becomes a FolderSearchResultItemViewModel with _mFolderShareLinkCommand, and anything else reaches the default branch and throws ArgumentException. The mapping from result type to view model is the whole job of this class, yet it is fixed inside a method body. Whoever constructs the factory can choose the two share-link commands and nothing more.

The need is for that mapping to be data the factory holds rather than control flow. I replace the switch with a dictionary from IPC.SearchResultType to a function that takes the create parameters and returns a SearchResultItemVM. The constructor fills in the File and Folder entries, Create looks up the type and calls what it finds, and a public RegisterBuilder method sets an entry. The two command fields then have no purpose, because the built-in functions capture the constructor arguments directly, which also puts each command right next to the view model it belongs to.

A smaller alternative is to keep the switch and consult a table of extra builders before it. That works, but the mapping would then live in two places, and a reader would have to know which one wins. Subclassing with a virtual Create is another option, but every subclass would repeat the type test and two extensions could not easily be combined. Passing builders through the constructor would widen a signature whose argument order is already delicate. The factory's user, SearchDriveItemVm, constructs it with a folder command and a file command and calls Create in two places, so leaving the constructor and Create signatures alone keeps that code compiling and getting the same view models.

For a result whose SearchType is Folder, the switch returns a FolderSearchResultItemViewModel carrying the folder command. With the table, the Folder entry runs and returns the same kind of view model from the same arguments. The process-start and select-in-explorer helpers are constructed inside the function body, not when the table is filled, so each view model still gets its own pair. For a value that is neither File nor Folder, say (IPC.SearchResultType)99, both forms throw ArgumentException with the text "Failed to create SearchResultItemVM. Unknown SearchType." Once a builder is registered for 99, Create returns whatever that builder produces.

Registering a type that already has a builder has to mean something definite. I let the new one replace the old, built-ins included, because presenting files or folders differently is half of the need; refusing duplicates would allow only unknown types. A null builder is refused at registration with ArgumentNullException, since otherwise it would surface only when a matching result arrived, far from the mistake. A builder that returns null is passed through as it is: the factory promises an exception only for a type with no builder, and the comment in Create is worded to say that.

The dictionary is not synchronised. Results probably arrive on a background thread in some setups, which I have not checked, so the documentation on RegisterBuilder asks for registration before the factory is in use. Taking a lock on every Create for something that belongs to setup seems out of proportion. The header comment also has to change, because it says the factory picks between a file and a folder view model and gives every view model its own helpers, which holds only for the built-in builders from now on.

Tests should pin that File and Folder results yield their respective view model classes with no registration, and that an unregistered value throws ArgumentException with the existing text. They should also check that a builder registered for such a value receives the very same parameters object, that one registered for File takes over files while folders keep their standard view model, and that a null builder throws at registration and leaves the earlier entry working.

@@ -1,10 +1,12 @@
 /*
  * Builds search-result view models. A parameter object bundles one IPC search result with its
- * drive, search hash and search text. The factory picks a file or a folder view model from the
- * result's SearchType. Each created view model gets its own new process-start and
- * select-in-explorer helpers, plus the matching share-link command that the factory holds.
+ * drive, search hash and search text. The factory looks up a builder by the result's SearchType.
+ * File and folder builders are built in; RegisterBuilder adds or replaces one. Each view model
+ * from a built-in builder gets its own new process-start and select-in-explorer helpers, plus
+ * the matching share-link command that was given to the factory.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using WelraVik.application.Home.Commands;
 using WelraVik.application.Home.ViewModels.SearchResults;
@@ -32,8 +34,7 @@
 
     public class SearchResultItemViewModelFactory : IFactory<SearchResultItemVM, SearchResultItemViewModelCreateParameters>
     {
-        private readonly IShareLinkCommand _mFolderShareLinkCommand;
-        private readonly IShareLinkCommand _mFileShareLinkCommand;
+        private readonly Dictionary<IPC.SearchResultType, Func<SearchResultItemViewModelCreateParameters, SearchResultItemVM>> _mBuilders;
 
         /// <summary>
         /// Argument order matters: the first command goes only to folder results and the second
@@ -41,26 +42,33 @@
         /// </summary>
         public SearchResultItemViewModelFactory(IShareLinkCommand folderShareLinkCommand, IShareLinkCommand fileShareLinkCommand)
         {
-            _mFolderShareLinkCommand = folderShareLinkCommand;
-            _mFileShareLinkCommand = fileShareLinkCommand;
+            _mBuilders = new Dictionary<IPC.SearchResultType, Func<SearchResultItemViewModelCreateParameters, SearchResultItemVM>>
+            {
+                [IPC.SearchResultType.File] = p => new FileSearchResultItemViewModel(new StartProcessSystemDiagnostics(), new SelectInFileExplorerShell(), p.SearchResultItem, p.Drive, p.SearchHash, p.SearchText, fileShareLinkCommand),
+                [IPC.SearchResultType.Folder] = p => new FolderSearchResultItemViewModel(new StartProcessSystemDiagnostics(), new SelectInFileExplorerShell(), p.SearchResultItem, p.Drive, p.SearchHash, p.SearchText, folderShareLinkCommand)
+            };
         }
 
         public SearchResultItemVM Create(SearchResultItemViewModelCreateParameters parameters)
         {
-            // Only the SearchType is read here; every other parameter value is passed unchanged to
-            // the chosen view model.
-            switch (parameters.SearchResultItem.SearchType)
+            // Only the SearchType is read here; the parameters go unchanged to the chosen builder.
+            if (!_mBuilders.TryGetValue(parameters.SearchResultItem.SearchType, out var builder))
             {
-                case IPC.SearchResultType.File:
-                    return new FileSearchResultItemViewModel(new StartProcessSystemDiagnostics(), new SelectInFileExplorerShell(), parameters.SearchResultItem, parameters.Drive, parameters.SearchHash, parameters.SearchText, _mFileShareLinkCommand);
-                case IPC.SearchResultType.Folder:
-                    return new FolderSearchResultItemViewModel(new StartProcessSystemDiagnostics(), new SelectInFileExplorerShell(), parameters.SearchResultItem, parameters.Drive, parameters.SearchHash, parameters.SearchText, _mFolderShareLinkCommand);
-                default:
-                    // Any SearchType other than File or Folder throws ArgumentException instead of
-                    // returning null.
-                    throw new ArgumentException("Failed to create SearchResultItemVM. Unknown SearchType.");
+                // A SearchType without a builder throws ArgumentException instead of returning null.
+                throw new ArgumentException("Failed to create SearchResultItemVM. Unknown SearchType.");
+            }
 
-            }
+            return builder(parameters);
+        }
+
+        /// <summary>
+        /// Sets how results of one SearchType are built, replacing any earlier builder for it, the
+        /// built-in file and folder ones included. Call it before the factory is in use: the
+        /// builders are not guarded against concurrent changes.
+        /// </summary>
+        public void RegisterBuilder(IPC.SearchResultType searchType, Func<SearchResultItemViewModelCreateParameters, SearchResultItemVM> builder)
+        {
+            _mBuilders[searchType] = builder ?? throw new ArgumentNullException(nameof(builder));
         }
     }
 }
